In `moveOrCopyTabbles` the call to the stored procedure is buried under two other jobs: working out which tabbles each child is taken out of, and turning each returned row into a result. The second is a long switch nested inside a loop inside a callback, repeating the same add-and-break step in every branch. This makes it hard to check that every child's row gives exactly one result. Make the function easier to read and each of the two jobs readable by itself. Callers must see no difference: same signature, results, order, and rows sent to the database.

The callback that reads the answer of `moveOrCopyTabbles` does its decoding inline. For every row of `dts[0]` it reads `pos`, finds the child, switches on `result`, and in each branch calls `res.Add` followed by `break`. The branch for 0 also scans the second result set for the tabbles that lost their last child. All of this sits inside a lambda that is itself an argument of `ccrSp`, so the procedure call and the meaning of its answer are hard to tell apart.

The filling of `@oldParents` has a smaller version of the same trouble. A chained conditional with two type patterns and a cast decides which tabbles a child leaves, and it sits in the middle of the loop that adds rows. The loop only cares about the position `i` and the tabbles to write next to it. The choice between `LpSingleLab`, `LpAtb` and anything else is a separate question, and it depends on nothing but `apParent`.

The real weakness in the switch is that the rule "one result per row" is only a convention. Each branch has to remember to add once. A branch that only breaks would compile, and the list would then be shorter than the set of rows without any sign of it. If the decoding is a function that returns a `moveOrCopyTabblesResult`, the compiler demands a value on every path, and the loop has a single `res.Add`. That is the main reason I prefer returning values to merely shortening the branches where they stand.

So I give each job a private helper. `oldParentsToLeave` takes the `labParentsForMoving` value and returns the tabbles to leave, and `moveResultOfRow` takes the row, the list of children and the result sets and returns one result. I hand over the whole `ch` list and `dts` rather than a ready child and a ready list of lost tabbles. The position is needed both for the child and for matching the second result set, and the lost tabbles should be collected only for a child that moved, as happens now.

I considered grouping the second result set by `pos` once, before the loop, which would avoid scanning it again for each moved child. That would also convert rows whose `pos` belongs to no moved child, which the present code never does, so it is a change of behaviour, however slight. I also considered a table from result number to constructor, but 0 needs extra columns and 4 ignores the child, so a plain switch stays clearer. The scan keeps its shape and its `dts.Length > 1` check.

Take a first result set with two rows: `pos` 0 with `result` 0, and `pos` 1 with `result` 2. Let the second set hold one row with `pos` 0. Today the first row builds a `tabbleMovedInfo` for `ch[0].apAk` with one lost tabble, and the second adds `NewMocrTabbleIgnoredDroppedOnItself` for `ch[1].apAk`. With the helper, the same two values come back from two calls and are added in the same row order. A number outside 0 to 4, say 7, gives `MocrChildDoesNotExistAnymore` both before and after, because the default branch is kept.

For the old parents, take child 0 with an `LpSingleLab` and child 1 with an `LpAtb` holding two tabbles. The present loop writes one row with position 0 and two with position 1, and a child with any other kind of parent writes none. The new loop walks what `oldParentsToLeave` returns and passes the same `i` and `o` to `objArrOfAk`, so the table gets the same three rows in the same order. I keep the cast on `a.Item`, since the other arm of that conditional is an array and the two need a common type.

A few details are easy to lose in such a move. The child is looked up before the switch, even for results 4 and 5 which do not use it, so a `pos` out of range fails for every kind of row; I leave that order alone. The authorisation check still runs after the rows are read and before the list is returned. The XML import and the create-tabble dialog code both call `moveOrCopyTabbles`, and neither has to change, because the signature is untouched and both helpers are private.

A test should pin the mapping: one row for each of 0 to 5, with the expected case and child, plus a moved child with no second result set, which must give an empty list of lost tabbles. It should also check that lost rows of another `pos` are left out. Since the helpers are private, such tests probably have to go through `moveOrCopyTabbles` against a database. Comparing the rows written to `@oldParents` for the three kinds of parent would cover the other half.

@@ -16,6 +16,14 @@
         if (ok != null)
             Tabbles_logic.callPlugins<TabblesApi.IEventListener>("onAkCreated", l => l.onAkCreated(ok.Item.Item1));
         return res;
+    }
+
+    /// <summary>The tabbles a child is taken out of when moving: one tag, all those of an LpAtb, or none.</summary>
+    private static IEnumerable<phTabble> oldParentsToLeave(labParentsForMoving p)
+    {
+        if (p is labParentsForMoving.LpSingleLab s)
+            return new[] { phTabble.NewPts(physicalTabbleSet.NewPtsTag(s.Item)) };
+        return p is labParentsForMoving.LpAtb a ? (IEnumerable<phTabble>)a.Item : new phTabble[0];
     }
 
     /// <summary>
@@ -37,10 +45,7 @@
                 sqlServerInterop.datatableAddColumnsForLogicalTabble(dt);
                 for (int i = 0; i < ch.Count; i++)
                 {
-                    labParentsForMoving p = ch[i].apParent;
-                    IEnumerable<phTabble> olds = p is labParentsForMoving.LpSingleLab s ? new[] { phTabble.NewPts(physicalTabbleSet.NewPtsTag(s.Item)) }
-                        : p is labParentsForMoving.LpAtb a ? (IEnumerable<phTabble>)a.Item : new phTabble[0];
-                    foreach (phTabble o in olds)
+                    foreach (phTabble o in oldParentsToLeave(ch[i].apParent))
                         dt.Rows.Add(sqlServerInterop.objArrOfAk(i, o));
                 }
                 return null;
@@ -49,28 +54,31 @@
         {
             var res = new List<moveOrCopyTabblesResult>();
             foreach (DataRow row in dts[0].Rows)
-            {
-                int pos = (int)row["pos"];
-                phTabble child = ch[pos].apAk;
-                switch ((int)row["result"])
-                {
-                    case 0:
-                        var lost = new List<phTabble>();
-                        if (dts.Length > 1)
-                            foreach (DataRow l in dts[1].Rows)
-                                if ((int)l["pos"] == pos) lost.Add(sqlServerInterop.phTabbleOfDataRow(l));
-                        res.Add(moveOrCopyTabblesResult.NewMocrTabbleMoved(new tabbleMovedInfo(child, (bool)row["childMustBeUpdated"], (bool)row["parentGainedSomeChild"], ListModule.OfSeq(lost))));
-                        break;
-                    case 1: res.Add(moveOrCopyTabblesResult.NewMocrTabbleCausesLoop(child)); break;
-                    case 2: res.Add(moveOrCopyTabblesResult.NewMocrTabbleIgnoredDroppedOnItself(child)); break;
-                    case 3: res.Add(moveOrCopyTabblesResult.NewMocrTabbleIgnoredWasExtensionOnTheFly(child)); break;
-                    case 4: res.Add(moveOrCopyTabblesResult.MocrParentDoesNotExistAnymore); break;
-                    default: res.Add(moveOrCopyTabblesResult.MocrChildDoesNotExistAnymore); break;
-                }
-            }
+                res.Add(moveResultOfRow(row, ch, dts));
             return ListModule.OfSeq(res);
         }));
         Misc.failIfNoAuth(outInt(r.Item2, new IsNoAuthParam()));
         return r.Item1;
     }
+
+    /// <summary>The result told by one row of the first result set of moveOrCopyTabbles; dts holds all its result sets.</summary>
+    private static moveOrCopyTabblesResult moveResultOfRow(DataRow row, List<akAndParent> ch, DataTable[] dts)
+    {
+        int pos = (int)row["pos"];
+        phTabble child = ch[pos].apAk;
+        switch ((int)row["result"])
+        {
+            case 0:
+                var lost = new List<phTabble>();
+                if (dts.Length > 1)
+                    foreach (DataRow l in dts[1].Rows)
+                        if ((int)l["pos"] == pos) lost.Add(sqlServerInterop.phTabbleOfDataRow(l));
+                return moveOrCopyTabblesResult.NewMocrTabbleMoved(new tabbleMovedInfo(child, (bool)row["childMustBeUpdated"], (bool)row["parentGainedSomeChild"], ListModule.OfSeq(lost)));
+            case 1: return moveOrCopyTabblesResult.NewMocrTabbleCausesLoop(child);
+            case 2: return moveOrCopyTabblesResult.NewMocrTabbleIgnoredDroppedOnItself(child);
+            case 3: return moveOrCopyTabblesResult.NewMocrTabbleIgnoredWasExtensionOnTheFly(child);
+            case 4: return moveOrCopyTabblesResult.MocrParentDoesNotExistAnymore;
+            default: return moveOrCopyTabblesResult.MocrChildDoesNotExistAnymore;
+        }
+    }
 }
